The Fautif tests only prove that a broken owned-data override is rejected. Nothing shows that a correct override works: a subclass of BaseEntity that writes its own fields after the base data and reads them back in the same order. The fault selector also defaults to a real fault, so an untouched Fautif is broken by default. I want a correct subclass round-trip covered across several values and contexts, including serializing a copy again, with the fault cases left exactly as they are. That way a regression in the base/subclass ordering contract is caught and not only in its failure messages.

The test class exercises the owned-data contract of BaseEntity only through Fautif, and only negatively. Fautif overrides InternalSerializeOwnedData and InternalDeserializeOwnedData, and its static Defaut field picks one of three faults. The first skips the base write. The second skips the base read. The third writes an extra bool that nothing reads. SurchargeFautive_LeveSerializationException checks that each fault produces a SerializationException whose message starts with the expected French text. What is missing is the control case. No test builds a subclass that does the right thing and checks that it survives the trip through GetObjectData and the serialization constructor with its own fields intact.

Without that control, the fault tests prove less than they seem to. If the base class started rejecting every subclass that writes anything after the base data, all three fault cases would still pass. Two of them would pass because the message they expect is still produced, and the third would probably still report unread bytes. A regression in the normal path would go unnoticed. The whole point of the owned-data overrides is that a subclass can append its own data after the base data, and that path is what real entities use.

There is a second, smaller weakness. The enum is declared as EcritureSansBase, LectureSansBase, OctetsNonLus, so its zero value is EcritureSansBase. The static field Fautif.Defaut has no initializer, so until a test assigns it, every Fautif is configured to skip the base write. According to the first InlineData, that fails with "La sérialisation de l'objet GallaTor.Tests.SerializationTests+Fautif n'a pas atteint SerializableObject". Today the only caller sets the field explicitly, so nothing breaks. But the helper's resting state is a fault, which is backwards for a helper that is about to gain a correct mode.

I will add a fault-free value, Aucun, and put it first so it becomes the zero value and the default of the static field. The existing InlineData entries refer to the enum members by name, so their meaning does not change when the numeric values shift. The enum is only used inside this test class, so nothing elsewhere depends on its ordinals.

Fautif then needs data of its own to prove anything. I will give it two auto-properties: a string Note and an int Compteur. Their types are chosen so they can be written and read with calls this file already makes in the same way. Etiquette writes a string with writer.WriteOptimized and reads it with reader.ReadString. It writes a boxed int with writer.WriteObject and reads it back with (int)reader.ReadObject(). Reusing exactly that pair keeps me within the serializer API the file already relies on. I will not add initializers to the properties. The serialization constructor chains to base(info, context), which probably calls the virtual read override before the derived constructor body runs. An initializer would not overwrite the read values, since field initializers run before the base call. Still, leaving them as plain auto-properties, like Etiquette's Code and Numero, avoids the question entirely.

The important design decision is when Fautif writes its own data. Fautif could always write Note and Compteur after the base data, but that would change the fault paths. Under LectureSansBase the read override skips the base read. If it then read Note, it would consume the base entity's bytes as a string, and it might throw some other exception before the base class gets to report "n'a pas atteint SerializableObject". The expected message would then stop matching. So the subclass data is written and read only when Defaut is Aucun. In the three fault modes the bytes written and the calls made stay exactly as they are today, and the existing theory keeps testing the same thing.

Inside both overrides, the new block comes after the existing base call, which is the point of the contract. The write override calls base.InternalSerializeOwnedData unless the mode is EcritureSansBase, writes the bool only under OctetsNonLus, and under Aucun writes Note and then Compteur. The read override calls the base read unless the mode is LectureSansBase, and under Aucun reads a string and then a boxed int. Inside Fautif, the name Defaut binds to the static field. Because that field has the same name as its type, Defaut.Aucun resolves to the enum member, as Defaut.EcritureSansBase already does in the existing conditions.

The new theory sets Fautif.Defaut to Aucun, builds a Fautif with given values, calls GetObjectData into a fresh SerializationInfo, and constructs a new Fautif from it. It then asserts that the copy is a different instance with the same Note and Compteur. Take Note "Note de test" with Compteur 12. Today that case cannot even be written, because Fautif has no such members. If it did have them, a default Fautif would fail in GetObjectData with the "n'a pas atteint SerializableObject" message. With the new lines, the base data is written first, followed by the string and the boxed 12, and both are read back in that order. Neither the "not reached" check nor the unread-bytes check fires, and the copy reports "Note de test" and 12.

The values cover a few edges. An empty string with zero checks that an empty string comes back as an empty string rather than failing. A string with an accented character and a comma checks that non-ASCII text survives WriteOptimized. A one-character string with int.MaxValue checks that the boxed int is not narrowed on the way. I will not include a null Note. Whether WriteOptimized accepts null is not something this file establishes, and a failure there would be about the serializer, not about the ordering contract.

The theory also takes a StreamingContextStates value. Some rows use All, as the fault test does, and others use Clone, as the Adresse test does. The overrides only pass the context through to the base class, so the result should not depend on it. Pinning both states makes sure the correct path does not accidentally work in one context and not the other.

A second test covers a copy of a copy. The instance produced by the serialization constructor is serialized again into a new SerializationInfo and read into a third instance, which must still have Note "génération" and Compteur 2. The base class probably tracks whether its own part was reached while writing and reading, since it reports "n'a pas atteint SerializableObject". State like that must not linger on a deserialized instance in a way that breaks its next write. A single round-trip cannot show this, so the test reads the result of a read.

The static field is shared, and the new tests assign it just as the fault test does. xUnit runs the tests of one class sequentially by default, so a fault theory row and a positive row do not interleave. Every test that depends on the mode sets it first and does not rely on what a previous test left behind. The existing comment explaining why the field is static stays accurate. The header comment at the top of the class describes Fautif only as a fault injector, so it will be extended to say that under Aucun the same overrides are correct and must round-trip the subclass fields.

Nothing in the existing tests changes. The fault theory keeps its three rows, its messages and its StartsWith check. The Client, Adresse and Tag tests are untouched. The only visible changes in this class are the new enum value as the zero value, the two public properties on the private Fautif class, the extended overrides under Aucun, and the new test methods.

@@ -3,7 +3,9 @@
  * edit transaction and a Tag of any supported type, including a record that writes its own data.
  * An address must survive GetObjectData followed by its non-public serialization constructor.
  * Fautif injects a fault into the owned-data overrides, chosen by its static Defaut field, and
- * each fault must raise a SerializationException with a specific message.
+ * each fault must raise a SerializationException with a specific message. With Defaut.Aucun the
+ * same overrides are correct: the subclass writes its own fields after the base entity's data and
+ * reads them back in the same order, and that round-trip must succeed and restore every field.
  */
 using System.Runtime.Serialization;
 using GallaTor.FastSerializer;
@@ -125,6 +127,55 @@
     }
 
     /// <summary>
+    /// Control case for the faults above: the same overrides without a fault must round-trip the
+    /// subclass data, whatever the streaming context.
+    /// </summary>
+    [Theory]
+    [InlineData("Note de test", 12, StreamingContextStates.All)]
+    [InlineData("Note de test", 12, StreamingContextStates.Clone)]
+    [InlineData("", 0, StreamingContextStates.All)]
+    [InlineData("Accentué, avec virgule", -5, StreamingContextStates.Clone)]
+    [InlineData("x", int.MaxValue, StreamingContextStates.All)]
+    public void SurchargeCorrecte_FaitLAllerRetourDesDonneesPropres(string note, int compteur, StreamingContextStates etats)
+    {
+        Fautif.Defaut = Defaut.Aucun;
+
+        var info = new SerializationInfo(typeof(Fautif), new FormatterConverter());
+        var contexte = new StreamingContext(etats);
+        var original = new Fautif { Note = note, Compteur = compteur };
+
+        // Without a fault, the subclass data follows the base entity's data on both sides, so
+        // neither the "not reached" check nor the unread-bytes check may fire.
+        original.GetObjectData(info, contexte);
+        var copie = new Fautif(info, contexte);
+
+        Assert.NotSame(original, copie);
+        Assert.Equal(note, copie.Note);
+        Assert.Equal(compteur, copie.Compteur);
+    }
+
+    [Fact]
+    public void SurchargeCorrecte_UneCopieSeSerialiseASonTour()
+    {
+        Fautif.Defaut = Defaut.Aucun;
+        var contexte = new StreamingContext(StreamingContextStates.All);
+
+        var premierInfo = new SerializationInfo(typeof(Fautif), new FormatterConverter());
+        new Fautif { Note = "génération", Compteur = 2 }.GetObjectData(premierInfo, contexte);
+        var premiereCopie = new Fautif(premierInfo, contexte);
+
+        // The instance built by the serialization constructor is serialized again, so any state
+        // left behind by the first read must not make the second write or read fail.
+        var secondInfo = new SerializationInfo(typeof(Fautif), new FormatterConverter());
+        premiereCopie.GetObjectData(secondInfo, contexte);
+        var secondeCopie = new Fautif(secondInfo, contexte);
+
+        Assert.NotSame(premiereCopie, secondeCopie);
+        Assert.Equal("génération", secondeCopie.Note);
+        Assert.Equal(2, secondeCopie.Compteur);
+    }
+
+    /// <summary>
     /// Etiquette de l'application qui se sérialise elle-même.
     /// </summary>
     public sealed record Etiquette : IOwnedDataSerializable
@@ -150,7 +201,11 @@
         }
     }
 
-    public enum Defaut { EcritureSansBase, LectureSansBase, OctetsNonLus }
+    /// <summary>
+    /// Aucun is the zero value, so the static field starts without a fault instead of defaulting
+    /// to EcritureSansBase.
+    /// </summary>
+    public enum Defaut { Aucun, EcritureSansBase, LectureSansBase, OctetsNonLus }
 
     [Serializable]
     private sealed class Fautif : BaseEntity
@@ -161,6 +216,14 @@
         /// </summary>
         public static Defaut Defaut;
 
+        /// <summary>
+        /// Subclass data, written after the base entity's data only when no fault is injected, so
+        /// the faulty paths keep exactly the bytes they write today.
+        /// </summary>
+        public string Note { get; set; }
+
+        public int Compteur { get; set; }
+
         public Fautif()
         {
         }
@@ -185,6 +248,13 @@
                 // This extra bool is never read by the deserialize override, leaving bytes unread.
                 writer.Write(true);
             }
+            if (Defaut == Defaut.Aucun)
+            {
+                // The subclass data follows the base data, in the order the deserialize override
+                // reads it back.
+                writer.WriteOptimized(Note);
+                writer.WriteObject(Compteur);
+            }
         }
 
         protected override void InternalDeserializeOwnedData(SerializationReader reader, object context)
@@ -193,6 +263,12 @@
             {
                 base.InternalDeserializeOwnedData(reader, context);
             }
+            if (Defaut == Defaut.Aucun)
+            {
+                Note = reader.ReadString();
+                // ReadObject returns an object, so the boxed int is unboxed back to int.
+                Compteur = (int)reader.ReadObject();
+            }
         }
     }
 }
